A new daily task only becomes available a full 24 hours after the last one was issued, so a player who logs in a little earlier each day misses out. Let a scene opt into tasks becoming available when the local date changes, keeping today's timing as the default.

TryIssueNewTask subtracts lastTaskIssueDate from DateTime.Now and returns while the Days part of the difference is below 1. Days holds whole elapsed days, so the wait runs from the exact moment of the last issue. Take a task issued Monday at 20:00. On Tuesday at 19:00 the difference is 23 hours, Days is 0, and nothing is issued although it is a new day for the player. Each issue also stores the current time, so one late session pushes the next task equally late.

I add a public bool, issueOnDateChange, next to the other inspector fields, and move the decision into IsNewTaskDue. With the option on, it compares only the Date parts: Monday 20:00 against Tuesday 19:00 is then due. With it off, it returns whether Days is at least 1, the exact opposite of the present early-return condition, so the same example still waits. A configurable number of hours would be the other obvious route, but a shorter interval still drifts with the last issue and could allow two tasks on one date.

The default has to be false. The Missions scene code adds this component at runtime and assigns only sequences, so it keeps the elapsed-day rule. The saved value is still a full date and time, which both rules can read, so switching the option needs no conversion. I also read the clock once and use that value for both the check and the stored date. Otherwise a check just before midnight could record the next date and cost the player that day's task under the new rule.

The cost of the option is that a task issued at 23:50 can be followed by another at 00:05, which is what a date-based reset means. If the clock moves back to an earlier date, both rules wait. Tests should pin the 23-hour case under both settings, two times on the same date with the option on, and exactly 24 hours with it off. The header comment describes only the elapsed-day rule, so it needs to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Issues daily task sequences in rotation. Once a day has passed since the last issue it adds the
+ * Issues daily task sequences in rotation. Once a day has passed since the last issue (or, with
+ * issueOnDateChange set, once the local date has changed) it adds the
  * current sequence to the bonus scenario and disables itself; when that sequence finishes it
  * removes it, moves to the next one with wrap-around and re-enables itself. Issue time and index
  * live in PlayerPrefs, loaded in Awake and saved in OnDestroy.
@@ -13,6 +14,9 @@
     public int currentSequenceIndex = 0;
 
     public DailyTaskBonusSequence[] sequences = new DailyTaskBonusSequence[0];
+
+    [Tooltip("Issue the next task once the local date changes instead of a full day after the last one.")]
+    public bool issueOnDateChange = false;
 
     DateTime lastTaskIssueDate = new DateTime();
 
@@ -62,15 +66,27 @@
         TryIssueNewTask();
     }
 
+    bool IsNewTaskDue(DateTime now)
+    {
+        if (issueOnDateChange)
+        {
+            // Only the dates count, so a task issued at 23:50 can be followed by one at 00:05.
+            return now.Date > lastTaskIssueDate.Date;
+        }
+
+        // Days counts whole days, so 23 hours 59 minutes gives 0 and waits.
+        return (now - lastTaskIssueDate).Days >= 1;
+    }
+
     void TryIssueNewTask()
     {
-        // Days counts whole days, so 23 hours 59 minutes gives 0 and waits.
-        if ((DateTime.Now - lastTaskIssueDate).Days < 1)
+        var now = DateTime.Now;
+        if (!IsNewTaskDue(now))
         {
             return;
         }
 
-        lastTaskIssueDate = DateTime.Now;
+        lastTaskIssueDate = now;
 
         var sequence = sequences[currentSequenceIndex];
         sequence.onFinish += OnSequenceFinished;
